The morphology class trusts whatever it is given. ComputeDTFT accepts an image whose length does not match ImageWidth × ImageHeight, or a zero-sized image, and the native transform then reads past the array, or Max fails with an unclear error. GetDistance returns NaN when every distance is zero. GetClosestPoint can index one past the end when the dimensions change after a transform. DistanceMapToBitmap produces undefined grey values for a zero or too-small maximum. Such inputs should be rejected clearly, or give a well-defined black or zero result.

ComputeDTFT stores the image and passes it straight to the private ComputeFTD. That method pins the array and hands the native transform the pointer together with ImageWidth and ImageHeight. It then sizes tabFT and tabDT from img.Length. Nothing checks that these two sizes agree. Take a Morphology(5,4) given 19 floats. The native code reads 20 values from a 19-element array, so the last one comes from whatever lies past the end. The managed copies hold only 19 entries. A later GetDistance(new Point(4,3)) passes the bounds check and computes index 19, which throws IndexOutOfRangeException far from the real mistake. A zero width or height is no better. An empty array matches, the native call runs on nothing, and tabDT.Max() throws InvalidOperationException with no hint of the cause.

I want ComputeDTFT to reject both cases up front. A non-positive dimension throws InvalidOperationException, because the dimensions belong to the object. A length other than ImageWidth * ImageHeight throws ArgumentException naming img. Both checks run before this.Img is assigned, so a rejected call leaves the previous transform and its results in place. I considered trimming or padding the array to fit, but that would feed the native transform an image the caller never described. Failing loudly is the honest choice. Correct callers already pass width × height floats, so they see no difference.

The second weakness is the division in GetDistance. MaxDist is the largest value in tabDT. If every pixel has distance 0, for example because the whole image is one feature or has no feature, the function computes 0/0 and returns NaN. A caller that draws or compares with that value gets silent garbage. Returning 0 matches what the function already returns when it has nothing meaningful to say, such as out-of-range points or a query before any transform. The usual case is untouched: a pixel with distance 3 and MaxDist 4 still gives 0.75.

ImageWidth and ImageHeight are public fields, so a caller can change them after a transform. The bounds checks in GetDistance and GetClosestPoint compare against the current fields, while tabDT and tabFT keep the old length. I therefore give GetDistance a direct check that index is below tabDT.Length. GetClosestPoint already has such a check, but it reads index > tabFT.Length, which lets index == tabFT.Length through. Take a Morphology(5,4) that is transformed and then has ImageHeight set to 5. GetClosestPoint(new Point(0,4)) computes index 20, and 20 > 20 is false, so tabFT[20] throws. With >= it returns the origin, as the other guards do.

The static DistanceMapToBitmap divides each cell by MaxDistance and casts the scaled double to byte. GetDistanceMap always reports a maximum of at least 2, and every stored value is below it, so that pairing is safe. The method is public, though, and takes any map and maximum. With MaxDistance 0, a cell of 0 becomes NaN and a positive cell becomes infinity. Casting either to byte in an unchecked context gives an unspecified value. A cell above the maximum, or a negative one, also scales outside 0..255 and wraps or is undefined. I treat a non-positive maximum as "no range" and paint black. Otherwise I clamp the scaled value to 0..255 before the cast. Cells inside the range come out as before: 5 with a maximum of 10 is still 127.5, stored as 127. The comment there needs to mention the two new rules.

I am leaving GetClosestPoint's "no matching band entry returns the first band point" rule alone. Callers may rely on it, and it is a choice about the result, not a crash. The comment next to the Max call also stays, because it remains true. The new size check simply means the array can no longer be empty there.

Tests should pin down several things. A Morphology(5,4) given 19 or 21 floats throws ArgumentException from ComputeDTFT. After such a failure, GetDistances still returns the earlier results. A zero-width instance throws InvalidOperationException. An image whose transform gives all-zero distances makes GetDistance return 0 rather than NaN. Raising ImageHeight after a transform makes GetClosestPoint and GetDistance return the origin and 0 for the new last row. DistanceMapToBitmap with MaxDistance 0 yields an all-black bitmap. A cell larger than the maximum renders as 255. The existing 5×4 and 6×5 cases, including the 0.75 distance and the closest-point results, must keep passing unchanged.

@@ -115,6 +115,17 @@
 
         public void ComputeDTFT(float[] img)
         {
+            // The native transform reads ImageWidth * ImageHeight values from the pinned array, so
+            // an array of another length would be read past its end or indexed wrongly later.
+            // Checked before any state changes, so a rejected call keeps the previous results.
+            if (ImageWidth <= 0 || ImageHeight <= 0)
+            {
+                throw new InvalidOperationException("Image dimensions must be positive.");
+            }
+            if (img.Length != ImageWidth * ImageHeight)
+            {
+                throw new ArgumentException("Image length must equal ImageWidth * ImageHeight.", "img");
+            }
             this.Img = img;
             ComputeFTD(img);
             int size;
@@ -129,12 +140,17 @@
         {
            
             // Points outside the image, or queries before a transform, give 0. For example, width
-            // 4 and point (1,2) read index 9.
+            // 4 and point (1,2) read index 9. Indices past the stored map (dimensions changed after
+            // the transform) and maps whose distances are all 0 also give 0 instead of NaN.
             if (tabDT == null || p.Y<0 || p.X<0|| p.Y >= ImageHeight || p.X>= ImageWidth)
                 {
                 return 0;
             }
             int index = p.X + p.Y * ImageWidth;
+            if (index >= tabDT.Length || MaxDist <= 0)
+            {
+                return 0;
+            }
             return tabDT[index]/MaxDist;
         }
         public Point GetClosestPoint(Point p)
@@ -153,7 +169,9 @@
                 return new Point(0, 0);
             }
 
-            if (index > tabFT.Length)
+            // The dimensions may have changed since the transform, so the last valid index is
+            // tabFT.Length - 1.
+            if (index >= tabFT.Length)
             {
                 return new Point(0, 0);
             }
@@ -193,8 +211,19 @@
                     for (int x = 0; x < DistanceMap.GetLength(1); x++)
                     {
                         // Values are scaled linearly: 5 with a maximum of 10 gives 127.5, stored
-                        // as 127 in all three channels.
-                        p[0] = p[1] = p[2] = (byte)(((double)(DistanceMap[y, x]) / MaxDistance) * 255);
+                        // as 127 in all three channels. A maximum of 0 or less has no range and
+                        // gives black; values outside 0..MaxDistance are clamped to 0..255.
+                        byte grey = 0;
+                        if (MaxDistance > 0)
+                        {
+                            double scaled = ((double)(DistanceMap[y, x]) / MaxDistance) * 255;
+                            if (scaled < 0)
+                                scaled = 0;
+                            if (scaled > 255)
+                                scaled = 255;
+                            grey = (byte)scaled;
+                        }
+                        p[0] = p[1] = p[2] = grey;
 
                         p = p + 3;
                     }
